Tapping the rate, Facebook or Twitter button can leave things half done. If the button is not at its expected place in the scene, the coins are paid but the choice is never saved, and a rating is not recorded either. If the analytics call fails, the player follows us and gets nothing. Coins and the saved choice should no longer depend on hiding the button or on analytics, so both should be settled before those steps. A missing button should not throw; it should log an error saying which part of its path was not found. Normal results stay the same.

All three handlers end with a handful of steps that run one after another, and the order of those steps decides what survives when one of them fails. In the two follow coroutines the analytics call comes first, then the coins, then the button is hidden, and only then is the choice saved. RateTheApp has the same shape in miniature: it opens the store link, hides the RateUs button and saves the rating last. The save, which matters most in the long run, sits behind the step most easily broken by somebody rearranging the scene.

The fragile step is the lookup. transform.Find returns null when no child matches the path, and the present lines read gameObject from that result at once. Renaming ContentPanel or moving a button under another parent therefore turns into a NullReferenceException. The button itself can still be on screen and still be wired to its handler, because the wiring does not depend on the path. So the player taps, the handler runs up to the lookup, and everything after it is dropped. The exception does not say which of the names in the path was wrong either.

Take a player with 500 coins and a scene where LikeUsOnFacebook has been renamed to LikeFacebook. Today AddCoins brings the player to 2500, the lookup gives null, the exception ends the coroutine and SetFacebookLike(true) never runs. The next start probably finds no saved like and offers the bonus again, so a second tap gives 4500. With the new order the player has 2500 and the like is saved before the lookup is tried. The log then reads: Could not hide the button at 'DailyBonusMenu/ScrollRectFree/ContentPanel/LikeUsOnFacebook': 'ContentPanel' has no child 'LikeUsOnFacebook'.

The second weakness points the other way. The coroutines read LogEarnVirtualCurrency from the analytics Instance and check only that member for null, not Instance itself. If Instance is null, or the call behind the delegate throws, the same player follows the page and stays at 500 coins, with nothing saved and the button still there. Under the new order that player has 2500 coins, a saved choice and a hidden button before analytics is touched. Reporting is the least important step for the player, so it belongs at the end.

I fix this mainly by ordering and not by wrapping steps in try and catch. Once nothing that matters follows the analytics call, catching its exception would protect only the closing yield return null, which does no work. Letting it escape also keeps the full stack trace in the engine's own report, and a broken analytics setup is something I want to see. A catch around the whole tail would be worse, since it would blur which step failed and could hide a fault in the save itself. For the same reason I leave the analytics condition exactly as it is.

Coins stay ahead of the saved choice, as they are now. If the choice were saved first and AddCoins then failed, the player would be marked as a follower without having been paid, and probably could not try again. With coins first, a failure in AddCoins leaves the choice unsaved and the bonus still open. There is no yield between these steps, so in the working case they all still happen within one frame, and the player cannot see that the order has changed.

The missing button needs its own handling, because all three handlers do the same lookup and RateTheApp is an ordinary method whose exception goes back to whoever called it. The main menu hands it to the RateUs button directly as a callback. I put the lookup in one private method, HideButton, that takes the path. It first asks transform.Find for the whole path, exactly as today, so whatever is found now is still found and hidden. Only when that gives null does it walk the path name by name, stopping at the first child that is not there.

That walk exists purely for the message. Printing the whole path would be shorter, but a path like DailyBonusMenu/ScrollRectFree/ContentPanel/TwitterFollow has four names, and knowing that the third is missing is what saves the person fixing the scene from checking each level. I log it as an error and not as a warning, because a button left on screen after its job is done is a fault in the scene, and until now it showed up as an exception.

One limit remains. When the button cannot be found it also cannot be hidden, so it stays tappable for the rest of that session and another tap pays again. Refusing a second payment would need a check of the saved state, and I would first have to look at what SaveManager offers for that. The saved choice should at least stop the offer from returning after a restart, provided the startup code hides the button from that flag, which still has to be checked.

The comment at the top of the file gives the order as reward, button, save, which becomes false, so it has to be rewritten. A test should pin down three things. With every button present, each handler saves its choice and hides its button, and the follow handlers add 2000 coins once. With a button renamed, the choice is still saved, no exception leaves the handler and the logged error names both the parent and the missing child. With a throwing analytics delegate, the coins, the saved choice and the hidden button are all in place.

@@ -1,8 +1,9 @@
 /*
  * Handles the rating and social-follow buttons. The follow coroutines open the service's app link
  * and wait half a second of real time. They open the web page only if no pause message arrived,
- * taking a pause as a sign the app was left. Either way the reward is granted, its button hidden
- * and the choice saved.
+ * taking a pause as a sign the app was left. Either way the coins are granted and the choice is
+ * saved first. Only then is the button hidden and the bonus reported to analytics, so a failure
+ * in those steps loses neither. A button that cannot be found is logged as an error.
  */
 using UnityEngine;
 using SimpleTween;
@@ -23,9 +24,10 @@
     public void RateTheApp() {
         Application.OpenURL("market://details?id=com.example.racingincity2");
 
-        transform.Find("MainMenu/RateUs").gameObject.SetActive(false);
+        // Saved before the button is looked up, so that a missing button cannot lose the choice.
+        SaveManager.SetRateUs(true);
 
-        SaveManager.SetRateUs(true);
+        HideButton("MainMenu/RateUs");
     }
 
     public void FacebookLike() {
@@ -47,15 +49,17 @@
             Application.OpenURL("https://www.facebook.com/examplestudio");
         }
 
+        // Coins are added whether the app link or the web fallback was used. They and the saved
+        // choice come before the button and analytics, so that a failure there loses neither.
+        SaveManager.AddCoins(2000);
+
+        SaveManager.SetFacebookLike(true);
+
+        HideButton("DailyBonusMenu/ScrollRectFree/ContentPanel/LikeUsOnFacebook");
+
         if (GarnorexAnalytics.Instance.LogEarnVirtualCurrency != null)
             GarnorexAnalytics.Instance.LogEarnVirtualCurrency("Social Media Bonus", "Facebook Like", "Coins", 2000);
 
-        // Coins are added whether the app link or the web fallback was used.
-        SaveManager.AddCoins(2000);
-
-        transform.Find("DailyBonusMenu/ScrollRectFree/ContentPanel/LikeUsOnFacebook").gameObject.SetActive(false);
-
-        SaveManager.SetFacebookLike(true);
         yield return null;
     }
 
@@ -76,14 +80,16 @@
             Application.OpenURL("https://twitter.com/examplestudio");
         }
 
+        // Same order as for the Facebook bonus: coins and saved choice first.
+        SaveManager.AddCoins(2000);
+
+        SaveManager.SetTwitterFollow(true);
+
+        HideButton("DailyBonusMenu/ScrollRectFree/ContentPanel/TwitterFollow");
+
         if (GarnorexAnalytics.Instance.LogEarnVirtualCurrency != null)
             GarnorexAnalytics.Instance.LogEarnVirtualCurrency("Social Media Bonus", "Twitter Follow", "Coins", 2000);
 
-        SaveManager.AddCoins(2000);
-
-        transform.Find("DailyBonusMenu/ScrollRectFree/ContentPanel/TwitterFollow").gameObject.SetActive(false);
-
-        SaveManager.SetTwitterFollow(true);
         yield return null;
     }
 
@@ -91,4 +97,29 @@
 
         GarnorexUnityAds.Instance.ShowRewardedAd(-1);
     }
+
+    /// <summary>
+    /// Hides the button at the given path below this object. If there is none, logs an error that
+    /// names the first part of the path that was not found, and returns normally.
+    /// </summary>
+    private void HideButton(string path) {
+        Transform button = transform.Find(path);
+        if (button != null) {
+            button.gameObject.SetActive(false);
+            return;
+        }
+
+        // Walk down the path to find where it breaks off.
+        Transform parent = transform;
+        string missing = null;
+        foreach (string part in path.Split('/')) {
+            Transform child = parent.Find(part);
+            if (child == null) {
+                missing = part;
+                break;
+            }
+            parent = child;
+        }
+        Debug.LogError("Could not hide the button at '" + path + "': '" + parent.name + "' has no child '" + missing + "'.");
+    }
 }
